When a shop starts or completes delivering an order itself, the local order row is recorded as having had a refund rejected, although nobody decided on a refund. Delivery actions should leave the stored refund state alone, so order records and refund handling stay trustworthy.

StartDeliveryBySelf and CompleteDeliveryBySelf both call the proxy, and when the reply is exactly "success" they run SetOrderReject. The comment in the first says what that writes: status valid and refundStatus rejected, the same values as a rejected refund. The second says it does the same row update. The status half fits an order on its way to the customer, but the refund half does not. Neither method takes a refund reason or any other sign of a refund decision; they receive only an order id and a phone number.

Take a row with status valid and refundStatus noRefund. Today a successful StartDeliveryBySelf leaves it at valid and rejected, so it reads as if a customer asked for money back and was refused. A row with refundStatus applied is worse off: the open request is overwritten with rejected. With the new lines the first row stays at valid and noRefund, and the second becomes valid and applied, so the request is still open.

I call SetOrderStatus with ElemOrderStatus.valid in both places, since that helper takes a status and should write nothing about refunds. Changing SetOrderReject itself would be wrong, because by its name it probably also serves the real refusal of a refund, where rejected is the right value. Writing settled once delivery is complete is tempting, but that would change the meaning of status, and the platform probably reports that state itself, so I keep valid. Rows already marked rejected by earlier deliveries stay as they are, because nothing in them tells a real refusal from a false one.

InternalElmTakeout calls both methods with an order id and a phone and takes back the result; the returned string does not change, including replies other than "success". If the local write fails, the logged text will probably differ, as another helper reports it. A test should start from rows with noRefund and applied, run each method with a "success" reply, and check that status is valid and refundStatus is untouched. A non-success reply should still write nothing.

@@ -210,9 +210,10 @@
                 string taskResult = ROMElmTakeoutProxy.Instance.StartDeliveryBySelf(orderId,phone);
                 if (taskResult == "success")
                 {
-                    // On success this writes the same values as a rejected refund: status valid
-                    // and refundStatus rejected.
-                    SetOrderReject(orderId);
+                    // Starting a delivery is no decision about a refund, so only the status is
+                    // written. refundStatus keeps its stored value, which leaves an open refund
+                    // request open.
+                    SetOrderStatus(orderId, ElemOrderStatus.valid);
                 }
                 return taskResult;
             }
@@ -228,8 +229,9 @@
                 string taskResult = ROMElmTakeoutProxy.Instance.CompleteDeliveryBySelf(orderId, phone);
                 if (taskResult == "success")
                 {
-                    // Same row update as after StartDeliveryBySelf.
-                    SetOrderReject(orderId);
+                    // Same row update as after StartDeliveryBySelf: status valid, refundStatus
+                    // untouched. The order is not marked settled here.
+                    SetOrderStatus(orderId, ElemOrderStatus.valid);
                 }
                 return taskResult;
             }
